Each of the eight block-pointer datatypes writes its type name twice, once for the UI caption and once for its text form. Nothing but a comment asks that the two stay equal, so a change to one can silently leave the other behind. The values that identify a variant are also spread over long members, which makes a wrong mask or a wrong copy hard to spot among near-identical classes. Each variant should state its name once and be readable at a glance. Captions, text forms, type values, masks and copies must all stay exactly as they are today.

The eight variants are meant to differ only in a handful of values, yet each one spends most of its lines on ceremony. ContextFlag and UICaption are full property blocks with a nested getter around a single return, Clone is a four-line method around one constructor call, and ToString is a four-line method around one string. Only Type is already a one-line member.

The actual weakness is the repeated string. In the DB variant, UICaption returns "BLOCK_DB" and, further down, ToString returns "BLOCK_DB" again as a separate literal. The other seven follow the same pattern with their own names. The SFC class even carries a comment saying that any change to the caption text needs the same change in ToString. A rule that lives in a comment on one class out of eight is easily missed by someone working in another.

The second problem is legibility. These classes are near copies, so the likely mistake is a name left over from the class that served as the model: an SFB mask in the SFC class, or a Clone that constructs the wrong variant. The compiler accepts all of those, because every mask has the same type and every variant fits the return type of Clone. The only defence is a reader who notices, and that reader is better served when Type, ContextFlag and UICaption sit on three consecutive lines.

So I let ToString return UICaption in every variant, and I give ContextFlag, UICaption, Clone and ToString the same expression-bodied form that Type already uses. After that the literal appears once as a returned value in each class, and the mismatch the SFC comment warns about can no longer arise inside a variant. No new language feature comes in, since the neighbouring Type member already relies on this syntax for properties and methods gained it at the same time.

Concretely, take new S7BlockDB("BLOCK_DB"), which is how the program builds its shared DB definition. Today UICaption gives "BLOCK_DB" from one literal and ToString gives "BLOCK_DB" from another. Afterwards UICaption gives "BLOCK_DB" from its literal and ToString returns that very value. Type stays EVPS7DataTypes.BLOCK_DB and ContextFlag stays EVPDatatypeContextMask.BlockPointerDB.

A tag that differs from the name is the more telling input. With new S7BlockOB("X"), ToString gives "BLOCK_OB" today because it ignores the tag, and it still gives "BLOCK_OB" afterwards because UICaption ignores the tag too. Calling Clone on that instance yields another S7BlockOB built from the same Tag, before and after. The difference only shows in a future change: if somebody rewords the OB caption, today the text form keeps the old word, while afterwards it follows.

That coupling is a deliberate choice and deserves a second look. If the text form ever ended up in stored data, a reworded caption would then reach that data as well. The existing comments argue for the coupling, though: one calls the text identical to UICaption, the other asks for both to change together. Whoever rewords a caption later should still check where the text form goes, and with a single literal that is one question per class instead of two.

The obvious alternative is an intermediate class between S7BlockPointer and the eight variants that holds ToString once for all of them. I decide against it. It would add a level to the hierarchy for the sake of a single one-line member, and each variant would still need its own Type, mask, caption and Clone. Moving the override up into S7BlockPointer itself is another option, but that class may well have other descendants that print differently, so that would have to be checked first.

Another tempting route is to pass the mask and caption to a shared constructor and keep them in fields. That is riskier than it looks. If a base constructor reads one of these virtual members, which I would have to check, it would see unset fields, because they are only assigned once the base constructor has returned. Overrides that return constants are correct at any moment of construction, so I keep them as overrides.

Deriving the caption from the enum name, with something like Type.ToString(), would get rid of even the remaining literal. But it would tie text that users see to an identifier, so renaming an enum member would alter the UI. Keeping the explicit string in UICaption is clearer and leaves every output alone.

I leave the localized description alone. It is a lookup by text id and has no second copy in the class that it must agree with, so it is not part of this problem. Clone does belong here, because it has to name its own class, and on one line the class name stands right next to the override that a reader is comparing.

There is no risk of the two members calling each other in circles: every variant overrides UICaption with a plain literal, so ToString ends there whatever the base class does. One subtle point remains. UICaption is virtual and the variants are not sealed, so a subclass that overrides only the caption would now see its text form follow. I would expect that to be wanted, and probably no such subclass exists.

Three comments have to move along with the code. The opening summary says that ToString returns the same literal as UICaption, the UDT comment describes a fixed name that is merely identical to the caption, and the SFC comment tells people to change two places. All three should now say that the text form reads the caption. The remarks on the Clone methods stay true, because every Clone still constructs its own class from Tag alone.

A test should walk all eight variants, each built with a tag unlike its name, and pin the exact caption, Type and ContextFlag as literal expectations. It should also assert that ToString equals the caption, and that Clone returns the same runtime class with the same Tag. The literals matter: comparing ToString with UICaption alone would pass even if both carried the wrong name. Such a test should hold on the present code as well, which is what shows that nothing observable moves.

@@ -3,8 +3,8 @@
  * deriving from S7BlockPointer and differing only in the constants they report. Each class
  * forwards its tag to the base constructor and overrides four members: a description taken from
  * Langloader.GetText with a fixed id, its Type enum value, its ContextFlag mask value and a UI
- * caption. Clone rebuilds an instance of the same class from Tag. ToString returns the same
- * literal as UICaption rather than the tag.
+ * caption. Clone rebuilds an instance of the same class from Tag. ToString returns UICaption
+ * rather than the tag, so each class writes its name in one place only.
  */
 using System;
 
@@ -51,20 +51,8 @@
 		/// make them disagree.
 		/// </summary>
 		public override S7DataTypeBaseDefinition.EVPS7DataTypes Type => EVPS7DataTypes.BLOCK_UDT;
-		public override EVPDatatypeContextMask ContextFlag
-		{
-			get
-			{
-				return EVPDatatypeContextMask.BlockPointerUDT;
-			}
-		}
-		public override string UICaption
-		{
-			get
-			{
-				return "BLOCK_UDT";
-			}
-		}
+		public override EVPDatatypeContextMask ContextFlag => EVPDatatypeContextMask.BlockPointerUDT;
+		public override string UICaption => "BLOCK_UDT";
 
 		#endregion // STRING-PROPERTIES
         #region S7DataTypeBaseDefinition OVERRIDES
@@ -72,19 +60,14 @@
         /// <summary>
         /// The copy is built through the constructor, so it carries over only the Tag string.
         /// </summary>
-        public override Pelnolia.S7System.S7Datatype.Base.S7DataTypeBaseDefinition Clone()
-        {
-            return new S7BlockUDT(Tag);
-        }
+        public override Pelnolia.S7System.S7Datatype.Base.S7DataTypeBaseDefinition Clone() => new S7BlockUDT(Tag);
 
 		/// <summary>
-		/// Returns the fixed type name, identical to UICaption, and ignores Tag, so two instances
-		/// with different tags print the same text.
+		/// Reads UICaption and ignores Tag, so two instances with different tags print the same
+		/// text. Every variant does the same, which keeps the text form and the caption equal
+		/// without a second literal.
 		/// </summary>
-		public override string ToString()
-		{
-			return "BLOCK_UDT";
-		}
+		public override string ToString() => UICaption;
 
         #endregion // S7DataTypeBaseDefinition OVERRIDES
 
@@ -113,20 +96,8 @@
 			}
 		}
 		public override S7DataTypeBaseDefinition.EVPS7DataTypes Type => EVPS7DataTypes.BLOCK_OB;
-		public override EVPDatatypeContextMask ContextFlag
-		{
-			get
-			{
-				return EVPDatatypeContextMask.BlockPointerOB;
-			}
-		}
-		public override string UICaption
-		{
-			get
-			{
-				return "BLOCK_OB";
-			}
-		}
+		public override EVPDatatypeContextMask ContextFlag => EVPDatatypeContextMask.BlockPointerOB;
+		public override string UICaption => "BLOCK_OB";
 
 		#endregion // STRING-PROPERTIES
         #region S7DataTypeBaseDefinition OVERRIDES
@@ -135,15 +106,9 @@
         /// Constructs S7BlockOB specifically, so the copy keeps the OB Type, ContextFlag and
         /// caption.
         /// </summary>
-        public override Pelnolia.S7System.S7Datatype.Base.S7DataTypeBaseDefinition Clone()
-        {
-            return new S7BlockOB(Tag);
-        }
-
-		public override string ToString()
-		{
-			return "BLOCK_OB";
-		}
+        public override Pelnolia.S7System.S7Datatype.Base.S7DataTypeBaseDefinition Clone() => new S7BlockOB(Tag);
+
+		public override string ToString() => UICaption;
 
         #endregion // S7DataTypeBaseDefinition OVERRIDES
 
@@ -171,20 +136,8 @@
 			}
 		}
 		public override S7DataTypeBaseDefinition.EVPS7DataTypes Type => EVPS7DataTypes.BLOCK_DB;
-		public override EVPDatatypeContextMask ContextFlag
-		{
-			get
-			{
-				return EVPDatatypeContextMask.BlockPointerDB;
-			}
-		}
-		public override string UICaption
-		{
-			get
-			{
-				return "BLOCK_DB";
-			}
-		}
+		public override EVPDatatypeContextMask ContextFlag => EVPDatatypeContextMask.BlockPointerDB;
+		public override string UICaption => "BLOCK_DB";
 
 		#endregion // STRING-PROPERTIES
         #region S7DataTypeBaseDefinition OVERRIDES
@@ -192,15 +145,9 @@
         /// <summary>
         /// Rebuilt from Tag alone, like every variant in this file.
         /// </summary>
-        public override Pelnolia.S7System.S7Datatype.Base.S7DataTypeBaseDefinition Clone()
-        {
-            return new S7BlockDB(Tag);
-        }
-
-		public override string ToString()
-		{
-			return "BLOCK_DB";
-		}
+        public override Pelnolia.S7System.S7Datatype.Base.S7DataTypeBaseDefinition Clone() => new S7BlockDB(Tag);
+
+		public override string ToString() => UICaption;
 
         #endregion // S7DataTypeBaseDefinition OVERRIDES
 
@@ -228,33 +175,15 @@
 			}
 		}
 		public override S7DataTypeBaseDefinition.EVPS7DataTypes Type => EVPS7DataTypes.BLOCK_FB;
-		public override EVPDatatypeContextMask ContextFlag
-		{
-			get
-			{
-				return EVPDatatypeContextMask.BlockPointerFB;
-			}
-		}
-		public override string UICaption
-		{
-			get
-			{
-				return "BLOCK_FB";
-			}
-		}
-
-		#endregion // STRING-PROPERTIES
-        #region S7DataTypeBaseDefinition OVERRIDES
-
-        public override Pelnolia.S7System.S7Datatype.Base.S7DataTypeBaseDefinition Clone()
-        {
-            return new S7BlockFB(Tag);
-        }
-
-		public override string ToString()
-		{
-			return "BLOCK_FB";
-		}
+		public override EVPDatatypeContextMask ContextFlag => EVPDatatypeContextMask.BlockPointerFB;
+		public override string UICaption => "BLOCK_FB";
+
+		#endregion // STRING-PROPERTIES
+        #region S7DataTypeBaseDefinition OVERRIDES
+
+        public override Pelnolia.S7System.S7Datatype.Base.S7DataTypeBaseDefinition Clone() => new S7BlockFB(Tag);
+
+		public override string ToString() => UICaption;
 
         #endregion // S7DataTypeBaseDefinition OVERRIDES
 
@@ -282,33 +211,15 @@
 			}
 		}
 		public override S7DataTypeBaseDefinition.EVPS7DataTypes Type => EVPS7DataTypes.BLOCK_FC;
-		public override EVPDatatypeContextMask ContextFlag
-		{
-			get
-			{
-				return EVPDatatypeContextMask.BlockPointerFC;
-			}
-		}
-		public override string UICaption
-		{
-			get
-			{
-				return "BLOCK_FC";
-			}
-		}
-
-		#endregion // STRING-PROPERTIES
-        #region S7DataTypeBaseDefinition OVERRIDES
-
-        public override Pelnolia.S7System.S7Datatype.Base.S7DataTypeBaseDefinition Clone()
-        {
-            return new S7BlockFC(Tag);
-        }
-
-		public override string ToString()
-		{
-			return "BLOCK_FC";
-		}
+		public override EVPDatatypeContextMask ContextFlag => EVPDatatypeContextMask.BlockPointerFC;
+		public override string UICaption => "BLOCK_FC";
+
+		#endregion // STRING-PROPERTIES
+        #region S7DataTypeBaseDefinition OVERRIDES
+
+        public override Pelnolia.S7System.S7Datatype.Base.S7DataTypeBaseDefinition Clone() => new S7BlockFC(Tag);
+
+		public override string ToString() => UICaption;
 
         #endregion // S7DataTypeBaseDefinition OVERRIDES
 
@@ -336,33 +247,15 @@
 			}
 		}
 		public override S7DataTypeBaseDefinition.EVPS7DataTypes Type => EVPS7DataTypes.BLOCK_SDB;
-		public override EVPDatatypeContextMask ContextFlag
-		{
-			get
-			{
-				return EVPDatatypeContextMask.BlockPointerSDB;
-			}
-		}
-		public override string UICaption
-		{
-			get
-			{
-				return "BLOCK_SDB";
-			}
-		}
-
-		#endregion // STRING-PROPERTIES
-        #region S7DataTypeBaseDefinition OVERRIDES
-
-        public override Pelnolia.S7System.S7Datatype.Base.S7DataTypeBaseDefinition Clone()
-        {
-            return new S7BlockSDB(Tag);
-        }
-
-		public override string ToString()
-		{
-			return "BLOCK_SDB";
-		}
+		public override EVPDatatypeContextMask ContextFlag => EVPDatatypeContextMask.BlockPointerSDB;
+		public override string UICaption => "BLOCK_SDB";
+
+		#endregion // STRING-PROPERTIES
+        #region S7DataTypeBaseDefinition OVERRIDES
+
+        public override Pelnolia.S7System.S7Datatype.Base.S7DataTypeBaseDefinition Clone() => new S7BlockSDB(Tag);
+
+		public override string ToString() => UICaption;
 
         #endregion // S7DataTypeBaseDefinition OVERRIDES
 
@@ -390,33 +283,15 @@
 			}
 		}
 		public override S7DataTypeBaseDefinition.EVPS7DataTypes Type => EVPS7DataTypes.BLOCK_SFB;
-		public override EVPDatatypeContextMask ContextFlag
-		{
-			get
-			{
-				return EVPDatatypeContextMask.BlockPointerSFB;
-			}
-		}
-		public override string UICaption
-		{
-			get
-			{
-				return "BLOCK_SFB";
-			}
-		}
-
-		#endregion // STRING-PROPERTIES
-        #region S7DataTypeBaseDefinition OVERRIDES
-
-        public override Pelnolia.S7System.S7Datatype.Base.S7DataTypeBaseDefinition Clone()
-        {
-            return new S7BlockSFB(Tag);
-        }
-
-		public override string ToString()
-		{
-			return "BLOCK_SFB";
-		}
+		public override EVPDatatypeContextMask ContextFlag => EVPDatatypeContextMask.BlockPointerSFB;
+		public override string UICaption => "BLOCK_SFB";
+
+		#endregion // STRING-PROPERTIES
+        #region S7DataTypeBaseDefinition OVERRIDES
+
+        public override Pelnolia.S7System.S7Datatype.Base.S7DataTypeBaseDefinition Clone() => new S7BlockSFB(Tag);
+
+		public override string ToString() => UICaption;
 
         #endregion // S7DataTypeBaseDefinition OVERRIDES
 
@@ -444,20 +319,8 @@
 			}
 		}
 		public override S7DataTypeBaseDefinition.EVPS7DataTypes Type => EVPS7DataTypes.BLOCK_SFC;
-		public override EVPDatatypeContextMask ContextFlag
-		{
-			get
-			{
-				return EVPDatatypeContextMask.BlockPointerSFC;
-			}
-		}
-		public override string UICaption
-		{
-			get
-			{
-				return "BLOCK_SFC";
-			}
-		}
+		public override EVPDatatypeContextMask ContextFlag => EVPDatatypeContextMask.BlockPointerSFC;
+		public override string UICaption => "BLOCK_SFC";
 
 		#endregion // STRING-PROPERTIES
         #region S7DataTypeBaseDefinition OVERRIDES
@@ -466,19 +329,12 @@
         /// Clone has to construct this same class; returning another variant would change the
         /// copy's Type, mask and caption.
         /// </summary>
-        public override Pelnolia.S7System.S7Datatype.Base.S7DataTypeBaseDefinition Clone()
-        {
-            return new S7BlockSFC(Tag);
-        }
+        public override Pelnolia.S7System.S7Datatype.Base.S7DataTypeBaseDefinition Clone() => new S7BlockSFC(Tag);
 
 		/// <summary>
-		/// Matches UICaption literally; any change to the caption text needs the same change here
-		/// to keep the two consistent.
+		/// Follows UICaption, so a change to the caption text changes this text as well.
 		/// </summary>
-		public override string ToString()
-		{
-			return "BLOCK_SFC";
-		}
+		public override string ToString() => UICaption;
 
         #endregion // S7DataTypeBaseDefinition OVERRIDES
 
